Waiting for an asynchronous WMI call to finish means hand-writing an OnCompleted handler, keeping a reference to it so it can be detached, and passing the result out by hand. A plain lambda removed with -= is a new instance and never matches the one that was added. Callers should be able to await the next completion of a sink directly and get its result code, with no handler left attached afterwards.

The file declares ISWbemSinkEvents_Event. It exposes OnObjectReady, OnCompleted, OnProgress and OnObjectPut as ordinary .NET events, each typed by a delegate that mirrors the dispatch method of the same name. A caller gets this interface through something like wmiSink.Events<ISWbemSinkEvents_Event>() and attaches lambdas. Nothing here turns OnCompleted, the event that marks the end of an asynchronous WMI operation, into something a caller can await.

To wait for completion today, a caller has to create a TaskCompletionSource, keep the handler in a local so it can be unsubscribed, and remember to detach it. Writing events.OnCompleted -= with a new lambda removes nothing, because that instance was never added. If the handler is never detached, the advised sink stays alive and keeps receiving later completions.

I want a small static extension class beside the event interface, with one method that takes an ISWbemSinkEvents_Event and returns a Task<WbemErrorEnum>. It subscribes a handler to OnCompleted. On the first raise, that handler unsubscribes itself and completes the task with iHResult. I am not adding a member to ISWbemSinkEvents_Event or ISWbemSink. The provider and SWbemSinkClass implement those interfaces in other files, so a new member would break them. An extension method leaves every existing subscription line compiling and behaving exactly as it does now. The only other edit is the System.Threading.Tasks import.

On edge cases: the task completes with TrySetResult, so a second raise that reaches the handler before the removal takes effect does nothing. I build the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise an awaiting caller's continuation would run inline inside the COM callback, while the source is still dispatching OnCompleted. Removing the handler from inside its own raise should be safe, because multicast invocation works on a snapshot. Whether the provider tears down its connection point at that moment still has to be checked, but it probably only unadvises once the last handler of all four events is gone. The error object and the async context are dropped on purpose: the task carries only the result code, and callers who need the error object can still subscribe directly. An await that never completes is possible if the operation never signals completion. I add no timeout, because cancelling the sink is a separate concern that belongs to ISWbemSink.Cancel.

As an example, suppose OnCompleted is raised once with some WbemErrorEnum value. Today nothing can be awaited, and a handler added inline stays attached. With the new method the returned task finishes with that same value, and the next OnCompleted raise calls no handler from it. A test should raise OnCompleted twice through the source and assert three things: the task's result equals the first iHResult, the task was incomplete before the raise, and the handler count on OnCompleted drops back to what it was before the call.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace WbemScripting
 {
@@ -92,4 +93,29 @@
 
 		event ISWbemSinkEvents_OnObjectPutEventHandler OnObjectPut;
 	}
+
+	/// <summary>
+	/// Helpers for awaiting the end of an asynchronous WMI call through its sink's events.
+	/// </summary>
+	public static class ISWbemSinkEventsExtensions
+	{
+		/// <summary>
+		/// Returns a task that completes with the iHResult of the next OnCompleted raise. The
+		/// handler detaches itself on that raise, so later raises do not reach it. The error object
+		/// and async context are not carried; subscribe to OnCompleted directly to inspect them.
+		/// Continuations run asynchronously, never inside the raise itself.
+		/// </summary>
+		public static Task<WbemErrorEnum> WhenCompleted(this ISWbemSinkEvents_Event events)
+		{
+			var source = new TaskCompletionSource<WbemErrorEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ISWbemSinkEvents_OnCompletedEventHandler handler = null;
+			handler = (iHResult, objWbemErrorObject, objWbemAsyncContext) =>
+			{
+				events.OnCompleted -= handler;
+				source.TrySetResult(iHResult);
+			};
+			events.OnCompleted += handler;
+			return source.Task;
+		}
+	}
 }
